A leave sheet row can carry an end date before its start date, an end time before its start time on the same day, or an end with no start at all, and nothing in the row points this out. Such a row reads like any other, so a bad sheet is easily missed. Anything that binds to these rows should be able to learn, through the standard .NET data-binding error support, that the end date or end time is wrong and why. Stored values, columns and serialized output must stay as they are, and values in an unrecognised form must not be accused.

The row type is a passive holder today. Its own header says that every member is a plain auto-property with no logic, and the comments on the begin and end columns admit the consequence: nothing requires a begin value to accompany an end value, nothing requires begin to come before end, and the two times are not checked against each other. An impossible interval therefore goes in and comes out with no sign that it is impossible.

The cause is that the four values are independent nullable strings. No single property knows about its partner, and the type offers no place where the pair is considered together. That knowledge belongs here, because this is where the two dates and the two times sit side by side. If each consumer has to work it out, each one also has to deal with the textual form of the values.

My first thought is to make the setters refuse a bad value. I reject that, because the order in which properties are filled is not fixed: an end date may be assigned before its begin date, and a setter that throws would reject a perfectly good row halfway through loading. It would also turn one bad sheet into a failed report, which is worse than a report that shows the bad sheet.

Correcting the values, for example by swapping begin and end, is no better. The row reports what is recorded, and guessing which of the two values is mistaken would hide the problem. The right behaviour is to keep the values exactly as given and to describe what is wrong on request.

The platform already has a contract for this, IDataErrorInfo, in the same System.ComponentModel namespace that the class uses for DisplayNameAttribute. Data-bound controls that support it ask for a message per column and one for the whole row. Implementing it means a consumer needs no knowledge of this particular type. Whether a given screen binds to these rows directly or to a copied table still has to be checked; a plain table copied from the values would not carry the messages along.

I implement the interface explicitly. The program uses typeof(EntityZone6) both to register the report table for the zone and to name a data table, so its columns are probably found by reflection over public properties. A public Error property could then turn up as a report column. An explicit member is not public, so an ordinary property listing does not return it. The class is also marked Serializable and has a data contract; I introduce no field and mark nothing as a data member, so neither form of serialization gains anything.

Comparing the strings directly is not safe. The comment on the begin time gives the reason: "9:00" sorts after "10:00" unless values are padded. A check built on text would accuse a valid sheet running from nine to ten. So I read the values as numbers: a date becomes year times ten thousand plus month times one hundred plus day, and a time becomes minutes since midnight.

Take a row with begin date "1389/05/12" and end date "1389/05/10". At present both strings are just held and nothing objects. With the check, the two read as 13890512 and 13890510, the end is smaller, and asking for MorkhasiENDDATE returns the message that the end date is before the start date. The row-level Error returns the same text, provided the times have no complaint of their own.

Now take a row with both dates "1389/05/12", begin time "9:00" and end time "10:00". It draws no complaint today and must draw none afterwards. The times read as 540 and 600, so the end is not smaller and the answer is an empty string. If the end time is "8:30" instead, it reads as 510 and MorkhasiENDTIME gets a message. Equal values are never an error, so a one-day leave, or one with "00:00" in both times, stays clean.

Times can only be compared when they fall on the same day. A leave from "1389/05/12" at "14:00" to "1389/05/13" at "8:00" is sensible even though eight is less than fourteen. I therefore compare times only when both dates can be read and are equal. If a date is missing or unreadable, I do not assume the same day. That leaves some bad hourly sheets unflagged, but a false accusation would make people ignore the message altogether.

A missing partner needs care too. An end without a begin is always incomplete, so I report it for dates and for times, and I treat null, empty and all-space strings alike. A begin without an end is different: it may well be how an open or single-day sheet is recorded, and nothing in the type says otherwise. I leave it alone, and the comment on the end date says so.

The columns are free strings, so their form is not guaranteed. I judge only dates with three slash-separated numbers and a year of at least 1000, and times with two colon-separated numbers up to 24:00. Two-digit years are deliberately excluded, because "99/12/28" to "00/01/05" would look reversed across a century. Month and day are checked only for broad range, since I do not want to tie the type to one calendar. Anything else yields no value, and no comparison is made. Whether the stored data follows these forms has to be confirmed; if it does not, the order checks stay silent and no row is wrongly flagged.

Several comments become false and have to follow the behaviour: the header's claim that there is no logic, and the remarks that begin and end are not checked against each other. The setters still enforce nothing, so the new wording has to separate accepting a value from reporting on it. The messages are in Persian, like the display names, because they are meant for the same readers.

Tests should cast a row to IDataErrorInfo and pin down the reversed dates, the unpadded "9:00" to "10:00" case, reversed times on one day and on two different days, an end without a begin, and equal values. They should also show that two-digit years and unreadable text give an empty string, that other column names give an empty string, and that Error joins both messages when the end date and end time each lack their begin. One more check is worth having: the public property list of the type still contains only its thirteen columns besides what it inherits.

@@ -2,7 +2,9 @@
  * Declares an Entity Framework entity type for a flat row of thirteen columns, identified jointly
  * by the decimal MorkhasiPAGENO and the string PersonPERNO. The other columns hold
  * Morkhasi-prefixed dates and times, person names, section and work-group names, and a type code
- * with its name. Every member is a plain auto-property with no logic. The attributes decide key
+ * with its name. Every column is a plain auto-property that stores what it is given. The only
+ * logic is the explicit IDataErrorInfo implementation, which reports an end date or end time that
+ * does not fit its begin value and never changes the row. The attributes decide key
  * membership, nullability, visibility and serialization. Eight properties carry DataMember and
  * five do not, so DataContract serialization writes only part of the row.
  */
@@ -20,7 +22,7 @@
     [global::System.Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     [global::System.ComponentModel.DisplayNameAttribute("برگه های استفاده نشده")]
-    public class EntityZone6 : global::System.Data.Objects.DataClasses.EntityObject
+    public class EntityZone6 : global::System.Data.Objects.DataClasses.EntityObject, global::System.ComponentModel.IDataErrorInfo
     {
         #region Primitive Properties
         /// <summary>
@@ -57,8 +59,9 @@
         }
     
         /// <summary>
-        /// Dates are strings, so ordering on them is textual. Nothing here requires a begin value
-        /// to be set alongside an end value, or requires begin to come before end.
+        /// Dates are strings, so ordering on them is textual. The setters accept any combination of
+        /// begin and end; a pair that does not fit is reported on MorkhasiENDDATE through
+        /// IDataErrorInfo.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -74,7 +77,8 @@
     
         /// <summary>
         /// Paired with MorkhasiBEGINDATE. Both are nullable, so either one, or both, may be null on
-        /// a row.
+        /// a row. An end date without a begin date, or before it, is reported as an error; a begin
+        /// date without an end date is not.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -90,7 +94,8 @@
     
         /// <summary>
         /// A time string with the same textual-ordering caveat: "9:00" sorts after "10:00" unless
-        /// values are zero-padded.
+        /// values are zero-padded. The check of the end time reads both values as numbers, so it
+        /// does not depend on padding.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -105,7 +110,8 @@
         }
     
         /// <summary>
-        /// Paired with MorkhasiBEGINTIME. The class does not check the two against each other.
+        /// Paired with MorkhasiBEGINTIME. An end time without a begin time is reported as an error,
+        /// and so is an end time before the begin time when both dates are the same day.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [BRIRARIA.ReportGenerator.Data.CustomAttribute.ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -225,6 +231,131 @@
         }
 
         #endregion
+
+        #region Interval Checks
+        /// <summary>
+        /// All problems of the row, or an empty string. Implemented explicitly so that it does not
+        /// show up among the public properties as one more column.
+        /// </summary>
+        string global::System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string dateError = GetEndDateError();
+                string timeError = GetEndTimeError();
+
+                if (dateError.Length == 0)
+                    return timeError;
+                if (timeError.Length == 0)
+                    return dateError;
+                return dateError + global::System.Environment.NewLine + timeError;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one column. Only the two end columns can have one.
+        /// </summary>
+        string global::System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MorkhasiENDDATE":
+                        return GetEndDateError();
+                    case "MorkhasiENDTIME":
+                        return GetEndTimeError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetEndDateError()
+        {
+            if (IsBlank(MorkhasiENDDATE))
+                return string.Empty;
+            if (IsBlank(MorkhasiBEGINDATE))
+                return "تاريخ خاتمه بدون تاريخ شروع ثبت شده است";
+
+            // An unreadable date is null, and a comparison with null is false.
+            if (ReadDate(MorkhasiENDDATE) < ReadDate(MorkhasiBEGINDATE))
+                return "تاريخ خاتمه قبل از تاريخ شروع است";
+            return string.Empty;
+        }
+
+        private string GetEndTimeError()
+        {
+            if (IsBlank(MorkhasiENDTIME))
+                return string.Empty;
+            if (IsBlank(MorkhasiBEGINTIME))
+                return "ساعت خاتمه بدون ساعت شروع ثبت شده است";
+
+            // Times can only be compared when both are known to fall on the same day.
+            global::System.Nullable<int> beginDate = ReadDate(MorkhasiBEGINDATE);
+            if (!beginDate.HasValue || beginDate != ReadDate(MorkhasiENDDATE))
+                return string.Empty;
+
+            if (ReadTime(MorkhasiENDTIME) < ReadTime(MorkhasiBEGINTIME))
+                return "ساعت خاتمه قبل از ساعت شروع است";
+            return string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads year/month/day as one comparable number. Returns null for any other form,
+        /// including two-digit years, whose order is unclear at the turn of a century.
+        /// </summary>
+        private static global::System.Nullable<int> ReadDate(string value)
+        {
+            int[] parts = ReadParts(value, '/', 3);
+            if (parts == null || parts[0] < 1000)
+                return null;
+            if (parts[1] < 1 || parts[1] > 12 || parts[2] < 1 || parts[2] > 31)
+                return null;
+            return parts[0] * 10000 + parts[1] * 100 + parts[2];
+        }
+
+        /// <summary>
+        /// Reads hour:minute as minutes since midnight, up to 24:00. Returns null for any other
+        /// form.
+        /// </summary>
+        private static global::System.Nullable<int> ReadTime(string value)
+        {
+            int[] parts = ReadParts(value, ':', 2);
+            if (parts == null || parts[1] > 59)
+                return null;
+
+            int minutes = parts[0] * 60 + parts[1];
+            if (minutes > 24 * 60)
+                return null;
+            return minutes;
+        }
+
+        private static int[] ReadParts(string value, char separator, int count)
+        {
+            if (IsBlank(value))
+                return null;
+
+            string[] texts = value.Trim().Split(separator);
+            if (texts.Length != count)
+                return null;
+
+            int[] parts = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (texts[i].Length > 4 || !int.TryParse(texts[i], global::System.Globalization.NumberStyles.None,
+                    global::System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
+        #endregion
     }
 
 }
